If the matchmaking request fails when a player starts a PVP search, the popup is left stuck. The search button is already hidden and no cancel button ever appears, so the player cannot retry without reopening the screen. A failed cancel request also skips resetting the popup. Either failure should be reported with context, and the popup should return to a state where searching works again.

When the player presses search and has enough ip, `Searching` plays a sound and hides `btn_Search`. It then zeroes `searchingTime`, shows the timer, and only after that touches the network. It assigns `EZ_PhotonNetwork.ez_network.tier` and calls `MatchingRankGame`. The UI commits to "searching" before the request is made. If the network object is missing or the call throws, the exception leaves the method with the search button already off. `btn_Cancel` is not turned on here; `FixedUpdate` does that only while `Global.bSearchingPlayer` is true, and after a failed request that flag is probably still false. The timer then gets hidden on the next fixed step, and the popup shows neither a search nor a cancel button. The error itself probably reaches the console only as a bare stack trace from the button callback, with no hint that it was the ranked matchmaking request or which tier was asked for.

`CancelPVP` has the same shape in reverse. For a real match it calls `MatchCanceled` first and resets the popup afterwards: it hides the timer, shows `btn_Search`, hides `btn_Cancel`, and, if the match-found panel is open, restores the accept and decline buttons. If that network call throws, none of the reset runs. The player is left looking at a search that can no longer be cancelled.

I want to catch the failure at exactly those two network calls rather than rearrange the methods. I could move `btn_Search.SetActive(false)` after `MatchingRankGame`, but that only covers half the problem. The timer and the search state would still be out of step, and nothing would say what failed. In `Searching`, the catch logs an error naming the tier and the exception. It clears `Global.bSearchingPlayer` so `FixedUpdate` stops treating this as a search. It hides the timer and cancel button, shows `btn_Search` again, and plays the same `Ani_Failed` sound that the insufficient-ip branch already uses as the failure cue. In `CancelPVP`, the catch logs the failure and clears `Global.bSearchingPlayer`, then lets the existing local reset run unchanged. From the player's side the search ends the same way a cancel does. I add no notice text, because I have no existing string for a network failure and do not want to reuse one whose meaning I would only be guessing at. `System` is already imported, so `Exception` needs nothing new.

Edge cases: the tier assignment sits inside the try as well, so a null `ez_network` is handled the same way as a throwing call. On success nothing changes. `MatchingRankGame` and `MatchCanceled` run as before, and the caller in the network layer that invokes `CancelPVP` sees the same behaviour. The AI branch of `CancelPVP` is untouched.

For example, suppose the player has 500 ip against a `pvp_gold` of 100 and `MatchingRankGame` throws. Today the popup ends up with `btn_Search` inactive, `btn_Cancel` inactive, and the timer hidden on the next step, and the player is stuck. With the new lines, the console gets an error naming the tier, `btn_Search` is active again, and the failure sound plays. A test should force `MatchingRankGame` and `MatchCanceled` to throw and check that `btn_Search` ends active, `btn_Cancel` inactive, and `Global.bSearchingPlayer` false.

@@ -129,8 +129,22 @@
         this.txt_SearchingTimer.gameObject.SetActive(true);
 
 
-        EZ_PhotonNetwork.ez_network.tier = Global.pData.pvp_tier;
-        EZ_PhotonNetwork.ez_network.MatchingRankGame(Global.pData.pvp_tier);
+        try
+        {
+            EZ_PhotonNetwork.ez_network.tier = Global.pData.pvp_tier;
+            EZ_PhotonNetwork.ez_network.MatchingRankGame(Global.pData.pvp_tier);
+        }
+        catch (Exception e)
+        {
+            // The request never reached matchmaking, so the popup goes back to its idle state
+            // instead of leaving the search button hidden with nothing to cancel.
+            Debug.LogError("PVP_Popup: ranked matchmaking request for tier " + Global.pData.pvp_tier + " failed: " + e);
+            Global.bSearchingPlayer = false;
+            this.txt_SearchingTimer.gameObject.SetActive(false);
+            this.btn_Cancel.SetActive(false);
+            this.btn_Search.SetActive(true);
+            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Ani_Failed);
+        }
     }
 
 
@@ -140,7 +154,16 @@
         // cleared. A notice shows only if a search was running.
         if (!Global.bPlay_pvp_ai)
         {
-            EZ_PhotonNetwork.ez_network.MatchCanceled();
+            try
+            {
+                EZ_PhotonNetwork.ez_network.MatchCanceled();
+            }
+            catch (Exception e)
+            {
+                // The local reset below still runs, so the player can search again.
+                Debug.LogError("PVP_Popup: cancelling the ranked match on the network failed: " + e);
+                Global.bSearchingPlayer = false;
+            }
         }
         else
         {
